The HUD keeps the callbacks for the four pointer phases (down, up, stay, hover) in four separate fields. Dispatching, subscribing and unsubscribing each repeat a four-way switch over the phase. Update also repeats the same trigger call in four branches. Adding a phase, or changing how one phase is handled, means editing every copy and keeping them in step, and it is easy to miss one. Please fold this per-phase repetition into one path. Callbacks registered with RegisterCallback and UnregisterCallback must behave exactly as they do now, including the end-of-frame timing.

Today every mouse phase has its own delegate field: triggerUp, triggerDown, triggerHover and triggerStay. Three methods pick one of these fields with a switch on HitPhase. Trigger first runs HitTest for that phase and then invokes that phase's field. The end-of-frame half of RegisterAtEndofFrame adds the callback to it with +=. UnregisterCallback removes it with -=. Each switch has four cases that differ only in which field they touch and, in Trigger, which phase they pass to HitTest.

Update has the same shape one level up. The branches for GetMouseButtonDown, GetMouseButtonUp and GetMouseButton each call Trigger( Input.mousePosition, ... ), and the else calls it again with hover. Only the phase argument differs. The hover and stay choice is also nested one level deeper than it needs to be.

There is one real cause for all of this. The set of phases is spread across separate named fields instead of being data keyed by phase. Trigger, register and unregister all have to map a phase to a field by hand, so a fifth phase, or a change to how one phase is dispatched, has to be made in four cases of three switches. A mistyped case, such as triggerStay on the hover branch, would compile and quietly send callbacks to the wrong phase.

My plan is to replace the four fields with one Dictionary<HitPhase, System.Action<Vector2>> called triggers, created where it is declared. The file already uses this pattern for hotkeys, a Dictionary<KeyCode, System.Action> whose values are combined delegates, so an enum-keyed map of multicast delegates matches what the class already does. Trigger then becomes three lines. It runs HitTest with the phase it was given, stores the result in gameUITouched, looks the phase up, and invokes the delegate if there is one and it is not null. The order does not change: the hit test still comes before the callback, so the doc comment saying a callback reading HasGameUITouched sees this event's result stays true.

For subscribing at the end of the frame, I call TryGetValue, which leaves the out value null when the phase has no entry yet, and then store subscribed + callback. Combining null with a delegate gives the delegate itself, so the first registration for a phase needs no special case. This is what += did on a null field. UnregisterCallback does TryGetValue and, only when an entry exists, stores subscribed - callback. Subtracting a delegate that is not in the list leaves the list as it was, which matches -= on a field. Subtracting the last one gives null. That null stays in the map, and Trigger skips it by checking for null, as it already checks the fields today. Leaving the entry with a null value instead of deleting the key mirrors how UnregisterKeypress treats hotkeys, so both maps behave the same way.

The pending list has a smaller repetition. The expression new KeyValuePair<HitPhase, System.Action<Vector2>>( phase, callback ) is written out three times: once when the coroutine adds the pending entry, once when it removes it after the wait, and once in UnregisterCallback. Equality of these entries is what makes cancellation work. A static PendingEntry( phase, callback ) helper puts the construction in one place, so the three call sites cannot drift apart in type or argument order. The pendingTriggers field keeps its type, and Remove still relies on the default struct equality over phase and delegate. The comment on the Add line already says entries compare by phase and delegate; I move that point into the helper's summary.

In Update I compute a HitPhase local in a flat if / else if chain: down if the button went down, up if it went up, stay if it is held, otherwise hover. Then I call Trigger once. The order of the tests is the same as now, so the precedence stated in the comment above the block still holds, and that comment stays true as written.

I considered keeping the four fields and only pulling the switch into a helper that returns a field by reference. C# at this level cannot hand back a reference to a field for += without ref returns, and I cannot assume the project's compiler has them. Another option was a switch that returns the delegate plus a second switch that writes it back, but that keeps two of the switches. I also considered an array indexed by (int)phase. That depends on the numeric values of HitPhase, which is defined elsewhere and probably has exactly these four members in this order, but I would rather not depend on that. The dictionary makes no assumption about the enum's values and sits next to an existing dictionary of the same kind.

One behaviour can differ at the edges. If HitPhase has a member other than down, up, stay and hover, the old switches ignore it: Trigger would not even run HitTest, and register and unregister would do nothing. With the map, such a phase would be stored and dispatched like any other. Trigger is private and Update only ever passes the four known phases, so nothing reachable changes there. RegisterCallback and UnregisterCallback are public, so a caller passing some other value would now get the callback stored. Since the enum probably has only these four members, I see no caller that can notice this.

The existing cancellation rules carry over unchanged. The coroutine still calls UnregisterCallback before adding its pending entry, which is why a double RegisterCallback with the same delegate leaves it subscribed only once. After WaitForEndOfFrame, the coroutine still bails out when the pending entry was removed in the meantime. Only the final subscription step reads from the map instead of a switch.

A first example: RegisterCallback( HitPhase.down, A ) with no earlier subscriptions. Today, at the end of the frame triggerDown goes from null to A, and the next press calls HitTest and then A( mousePosition ). With the new lines, triggers has no down key, TryGetValue gives null, and triggers[down] becomes A. The next press runs HitTest with down, finds A, and calls it with the same position.

A second example: A is subscribed to stay and UnregisterCallback( HitPhase.stay, A ) runs. Today triggerStay becomes null, and while the button is held Trigger sets gameUITouched from HitTest and skips the callback. With the new lines, triggers[stay] becomes null. On a held frame Update picks stay because neither GetMouseButtonDown nor GetMouseButtonUp is true, Trigger sets gameUITouched from HitTest, finds the null value, and skips it. The result is the same.

Nothing outside the callback path needs to change. The hotkey code, the window methods and the camera setup do not touch these fields. Subclasses such as CatcherHUD, Splash and MainMenu call base.Update and use RegisterCallback-style behaviour only through the public methods, whose signatures stay the same.

A test should cover these points. A registered callback is not called in the frame it is registered in, and is called on the next matching phase. Registering the same delegate twice before the end of the frame still calls it once per event. Unregistering before the end of the frame cancels the subscription. Unregistering after the end of the frame stops the calls while HasGameUITouched is still updated. A held button reaches only stay callbacks and an idle pointer reaches only hover callbacks, each once per frame.

@@ -42,7 +42,10 @@
 	private string lastOpenWindow;
 
 	// touch & key triggers
-	private System.Action<Vector2> triggerUp, triggerDown, triggerHover, triggerStay;
+	/// <summary>
+	/// Callbacks subscribed per phase; a phase with no entry, or a null entry, has no callbacks.
+	/// </summary>
+	private Dictionary<HitPhase, System.Action<Vector2>> triggers = new Dictionary<HitPhase, System.Action<Vector2>>();
 	/// <summary>
 	/// Callbacks registered this frame that are waiting for the end of the frame; removing an entry
 	/// here cancels its subscription.
@@ -124,17 +127,17 @@
 		}		
 		// Exactly one phase per frame: a press or release wins, a held button gives stay, and
 		// otherwise hover fires on every frame.
+		HitPhase phase;
 		if ( Input.GetMouseButtonDown(0) ) {
-			Trigger( Input.mousePosition, HitPhase.down );
-		} else if (Input.GetMouseButtonUp(0)){
-			Trigger( Input.mousePosition, HitPhase.up );
+			phase = HitPhase.down;
+		} else if ( Input.GetMouseButtonUp(0) ) {
+			phase = HitPhase.up;
+		} else if ( Input.GetMouseButton(0) ) {
+			phase = HitPhase.stay;
 		} else {
-			if ( Input.GetMouseButton(0) ){ 
-				Trigger( Input.mousePosition, HitPhase.stay );
-			} else {
-				Trigger( Input.mousePosition, HitPhase.hover );
-			}
-		}
+			phase = HitPhase.hover;
+		}
+		Trigger( Input.mousePosition, phase );
 		
 	}
 
@@ -143,24 +146,9 @@
 	/// result for this same event.
 	/// </summary>
 	void Trigger( Vector2 screenPos, HitPhase touchType ) {
-		switch ( touchType ) {
-			case HitPhase.down:
-				gameUITouched = HitTest( screenPos, HitPhase.down );
-				if ( triggerDown != null ) triggerDown(screenPos);
-			break;
-			case HitPhase.up:
-				gameUITouched = HitTest( screenPos, HitPhase.up );
-				if ( triggerUp != null ) triggerUp(screenPos);
-			break;
-			case HitPhase.stay:
-				gameUITouched = HitTest( screenPos, HitPhase.stay );
-				if ( triggerStay != null ) triggerStay(screenPos);
-			break;
-			case HitPhase.hover:
-				gameUITouched = HitTest( screenPos, HitPhase.hover );
-				if ( triggerHover != null ) triggerHover(screenPos);
-			break;
-		}
+		gameUITouched = HitTest( screenPos, touchType );
+		System.Action<Vector2> callbacks;
+		if ( triggers.TryGetValue( touchType, out callbacks ) && callbacks != null ) callbacks(screenPos);
 	}	
 	private bool HitTest( Vector2 screenPos, HitPhase phase ){
 		// The Vector2 becomes a Vector3 with z 0, so the point lies on the camera's own plane.
@@ -220,48 +208,35 @@
 		// delegate still leaves it subscribed only once, and an unregister before the end of the
 		// frame cancels the add.
 		UnregisterCallback( phase, callback );
-		// Entries compare by phase and delegate, so an equal pair added later matches this one.
-		pendingTriggers.Add( new KeyValuePair<HitPhase, System.Action<Vector2>>( phase, callback ) );
+		pendingTriggers.Add( PendingEntry( phase, callback ) );
 		
 		yield return new WaitForEndOfFrame();
 		// If no equal entry is left, UnregisterCallback ran during the wait, so nothing is
 		// subscribed.
-		if ( !pendingTriggers.Remove( new KeyValuePair<HitPhase, System.Action<Vector2>>( phase, callback ) ) )
+		if ( !pendingTriggers.Remove( PendingEntry( phase, callback ) ) )
 			yield break;
 		
-		switch (phase) {
-			case HitPhase.down:
-				triggerDown += callback;
-			break;
-			case HitPhase.up:
-				triggerUp += callback;
-			break;
-			case HitPhase.stay:
-				triggerStay += callback;
-			break;
-			case HitPhase.hover:
-				triggerHover += callback;
-			break;
-		}
+		System.Action<Vector2> subscribed;
+		// A phase without an entry yet gives null, and null + callback is the callback alone.
+		triggers.TryGetValue( phase, out subscribed );
+		triggers[phase] = subscribed + callback;
 	}
 	public void UnregisterCallback(HitPhase phase, System.Action<Vector2> callback) {
 		// Removes both the pending and the subscribed form, so an unregister works before and
 		// after the end of the frame.
-		pendingTriggers.Remove( new KeyValuePair<HitPhase, System.Action<Vector2>>( phase, callback ) );
-		switch (phase) {
-			case HitPhase.down:
-				triggerDown -= callback;
-			break;
-			case HitPhase.up:
-				triggerUp -= callback;
-			break;
-			case HitPhase.stay:
-				triggerStay -= callback;
-			break;
-			case HitPhase.hover:
-				triggerHover -= callback;
-			break;
-		}
+		pendingTriggers.Remove( PendingEntry( phase, callback ) );
+		System.Action<Vector2> subscribed;
+		if ( triggers.TryGetValue( phase, out subscribed ) ) {
+			// Removing the last callback leaves a null entry, which Trigger skips.
+			triggers[phase] = subscribed - callback;
+		}
+	}
+	/// <summary>
+	/// Builds the pending entry for a phase and callback. Entries compare by phase and delegate,
+	/// so an equal pair built later matches an earlier one.
+	/// </summary>
+	static KeyValuePair<HitPhase, System.Action<Vector2>> PendingEntry( HitPhase phase, System.Action<Vector2> callback ) {
+		return new KeyValuePair<HitPhase, System.Action<Vector2>>( phase, callback );
 	}
 	
 #endregion
